Several bubble tests pass even when the behaviour they describe is broken. The rescheduled-pop test never checks that the bubble waits for its delay, and it tries only one order of delays. The pooled-while-falling check never proves there was a body to remove. Loading is checked only with hand-written numbers, the off-screen test never returns the board to its starting place, and fireworks are tried only on a two-colour board. Please tighten these cases so that such regressions fail, without giving up any existing check.

The common weakness here is assertions that a broken implementation can still satisfy. I want each of these tests to fail for the fault its name or comment describes. Nothing in the game code needs to change, and every fact checked today has to stay checked.

The clearest case is the repeated schedule. The test calls SchedulePop with 2, 0.5 and 5 seconds, runs 0.6 seconds in one go, and then asserts isPopped. If SchedulePop ignored its delay and popped the bubble at once, isPopped would still be true after 0.6 seconds and the test would pass. The claim that the earliest delay wins is only half checked.

I split that run into 0.4 and 0.2 seconds, with a check that the bubble is not popped at the halfway stop. For an immediate pop, the present lines see true at 0.6 and pass, while the new lines see true at 0.4 and fail. For a correct pop at 0.5 seconds, the new lines see false and then true. The 0.1 second margin on each side is there so that the check does not depend on the exact step length.

The order of the calls matters too. With 2, 0.5, 5 the pop moves earlier once and then ignores a later delay. An implementation that mishandles a second move, or a first call that is already the earliest, goes unnoticed. A theory with three orders covers these: 5, 2, 0.5 moves the pop twice, and 0.5, 2, 5 never moves it. The smallest delay is 0.5 in every row, so the same two time checks serve all three.

The present test also only counts PopScheduledEvent and discards the delay it carries. I collect the delays instead and compare them with a list holding just the first one. For the order 2, 0.5, 5 that list is a single 2. The length of the list still proves that the event fires once, so the old count is kept, and the value is now pinned as well. The same comparison after the late SchedulePop on a popped bubble keeps the existing rule that such a call raises nothing.

One more fault could hide behind a run of 0.6 seconds: a replaced delay that is still pending and pops the bubble a second time. I run a further 5 seconds, which passes the 2 and 5 second delays and also the late 1 second call, and require exactly one "red (0,0) pop" line. I compare the whole line, because other lines, such as the one for the end of the pop, contain the same word.

That check needs the text log which the event-order test builds inline with Program.WatchBubble. Rather than copy the substring lambda, I move it into a small static helper that takes the bubbles and returns the list. The event-order test keeps the same strings, since the trimming up to the first space is unchanged.

The pooling check has a similar gap. The bubble is dropped, one step runs, it is pooled, and the reused object must be on layer 0 without a Rigidbody2D. If Drop stopped adding a body, that last condition would hold trivially. Asserting that the body exists just before PoolObject makes its absence afterwards mean something. I do not pin the layer used during the fall, because the present assertion is about coming back to layer 0 and the falling layer is probably a project setting.

For save data, the existing Load call uses numbers written by hand: column 3, row 2 and mask 8, which must come out as yellow. That is a good check of the reader, and it stays. It does not show that what a bubble saves can be read back, so if saving and loading came to disagree on one colour, this call would not notice. The new test loads a two by two board with red, blue, green and yellow, saves each bubble and loads the values into a fresh instance.

I pass the saved values through Convert.ToInt64 before loading them, because the existing comment says a JSON reader gives long values. Handing the raw dictionary straight to Load would skip that conversion and test a path which real saved data probably never takes. For the yellow bubble at column 1, row 1, the loaded values are 1, 1 and the yellow mask as long numbers. The test first asserts the four colours in reading order, so the comparison cannot succeed on a board whose bubbles all have the same colour.

The detector test moves the board up by 2 and looks at rows 0 and 11 only. A detector that wrongly hid row 6 after the move would pass. Since row 11 is in view and the rows run downwards in order, the hidden rows must be an unbroken run from row 0. I check exactly that, without fixing how many rows are hidden, because that number depends on the row height and is not this test's concern.

The board also never goes back. Only the bottom row is seen returning to view, so the top edge could hide rows for good without any failure. I store the starting position, restore it, and expect exactly row 11 hidden again. Restoring the stored vector avoids any rounding from adding and subtracting 2. The board then goes up once more, so that row 0 is hidden when the removal check takes it off the board. A local function computes the hidden rows each time, which keeps these comparisons short.

The fireworks test loads "rb", so any check of a launched colour has to accept two values. A launcher that favoured one fixed colour could slip through if that colour were red or blue. With one bubble on the board there is only one right answer, so a theory runs the letters r, b, g and y and expects three launches of that bubble's own mask. On a "g" board, one red launch now fails. Taking the expected mask from the loaded bubble keeps the theory data to plain letters.

Both fireworks tests need the same queue, spawn point and launcher, so I move that setup into one helper, with the count of 9 unchanged. The board is still loaded before Init runs, since the launcher may read its colours at that moment. I keep the 3.9 second run for the new theory, because the existing test uses it for three launches. The counter label test is left alone, as it has none of the gaps described here.

@@ -24,6 +24,16 @@
         m_prefab = Program.CreateBubblePrefab();
     }
 
+    // Collects the event lines of the bubbles without their first word, so that a line reads like
+    // "red (0,0) pop".
+    private static List<string> Watch(IEnumerable<BaseBubble> bubbles)
+    {
+        var events = new List<string>();
+        foreach (var bubble in bubbles)
+            Program.WatchBubble(bubble, line => events.Add(line.Substring(line.IndexOf(' ') + 1)));
+        return events;
+    }
+
     private List<BaseBubble> Load(params string[] rows)
     {
         Program.LoadBubbles(m_board, ServiceTests.WriteTemp(string.Join("\n", rows)), m_prefab);
@@ -36,9 +46,7 @@
     public void PopScheduleAndDropRaiseTheirEndEventsAfterTheEffect()
     {
         var bubbles = Load("rbg");
-        var events = new List<string>();
-        foreach (var bubble in bubbles)
-            Program.WatchBubble(bubble, line => events.Add(line.Substring(line.IndexOf(' ') + 1)));
+        var events = Watch(bubbles);
         bubbles[0].Pop();
         bubbles[1].SchedulePop(0.5f, true);
         bubbles[2].Drop();
@@ -60,6 +68,8 @@
         bubbles[1].Drop();
         // One step lets the drop begin before the bubble is pooled in mid-fall.
         EngineLoop.Step();
+        // The bubble must have a body here, or its absence after pooling would prove nothing.
+        Assert.NotNull(bubbles[1].GetComponent<Rigidbody2D>());
         PoolManager.PoolObject(bubbles[1]);
         var reused = PoolManager.GetInstance(m_prefab.gameObject);
         Assert.Same(bubbles[1].gameObject, reused);
@@ -67,23 +77,34 @@
         Assert.Equal((0, null), (reused.layer, reused.GetComponent<Rigidbody2D>()));
     }
 
-    [Fact]
-    public void RepeatedScheduleOnlyMovesThePopEarlierAndPoppedBubblesIgnoreIt()
-    {
-        var bubble = Load("r")[0];
-        int scheduled = 0;
-        bubble.PopScheduledEvent += (b, delay) => scheduled++;
-        bubble.SchedulePop(2f, false);
-        bubble.SchedulePop(0.5f, false);
-        bubble.SchedulePop(5f, false);
-        // Of the 2, 0.5 and 5 second delays, the earliest wins: the bubble has popped by 0.6 s.
-        // Only the first call raised PopScheduledEvent.
-        EngineLoop.RunFor(0.6f);
+    [Theory]
+    [InlineData(2f, 0.5f, 5f)]
+    [InlineData(0.5f, 2f, 5f)]
+    [InlineData(5f, 2f, 0.5f)]
+    public void RepeatedScheduleOnlyMovesThePopEarlierAndPoppedBubblesIgnoreIt(float first, float second, float third)
+    {
+        var bubbles = Load("r");
+        var bubble = bubbles[0];
+        var events = Watch(bubbles);
+        var delays = new List<float>();
+        bubble.PopScheduledEvent += (b, delay) => delays.Add(delay);
+        bubble.SchedulePop(first, false);
+        bubble.SchedulePop(second, false);
+        bubble.SchedulePop(third, false);
+        // In every order the earliest delay, 0.5 s, wins: the bubble is still whole at 0.4 s and
+        // has popped by 0.6 s.
+        EngineLoop.RunFor(0.4f);
+        Assert.False(bubble.isPopped);
+        EngineLoop.RunFor(0.2f);
         Assert.True(bubble.isPopped);
-        Assert.Equal(1, scheduled);
+        // Only the first call raised PopScheduledEvent, and it passed on its own delay.
+        Assert.Equal(new[] { first }, delays);
         // Scheduling a bubble that has already popped raises nothing.
         bubble.SchedulePop(1f, false);
-        Assert.Equal(1, scheduled);
+        Assert.Equal(new[] { first }, delays);
+        // Neither the replaced delays nor the late call may pop the bubble a second time.
+        EngineLoop.RunFor(5f);
+        Assert.Single(events, e => e == "red (0,0) pop");
     }
 
     [Fact]
@@ -100,6 +121,24 @@
     }
 
     [Fact]
+    public void EverySavedBubbleLoadsBackIntoItsOwnCellAndColour()
+    {
+        var bubbles = Load("rb", "gy");
+        Assert.Equal(new[] { BubbleColorMask.red, BubbleColorMask.blue, BubbleColorMask.green, BubbleColorMask.yellow },
+            bubbles.Select(b => b.bubbleColorMask));
+        foreach (var bubble in bubbles)
+        {
+            var saved = bubble.GetSaveData();
+            // The values become long on the way, as they do when a JSON reader returns them.
+            var stored = new[] { "col", "row", "colorMask" }
+                .ToDictionary(key => key, key => (object)System.Convert.ToInt64(saved[key]));
+            var fresh = PoolManager.GetInstance(m_prefab.gameObject).GetComponent<ColoredBubble>();
+            fresh.Load(stored);
+            Assert.Equal((bubble.col, bubble.row, bubble.bubbleColorMask), (fresh.col, fresh.row, fresh.bubbleColorMask));
+        }
+    }
+
+    [Fact]
     public void DetectorHidesBubblesOffScreenAndRestoresThemOnReturnOrRemoval()
     {
         var detector = new GameObject("Detector");
@@ -111,16 +150,30 @@
         var rows = Enumerable.Repeat("r", 12).ToArray();
         var bubbles = Load(rows);
         EngineLoop.Step();
-        var hidden = bubbles.Where(b => !b.bubbleArt.GetComponent<SpriteRenderer>().enabled).Select(b => b.row).ToArray();
+        int[] HiddenRows() => bubbles.Where(b => !b.bubbleArt.GetComponent<SpriteRenderer>().enabled).Select(b => b.row).ToArray();
         // With the camera at y 0 and screen edges at 5 and -5, twelve rows of single bubbles
         // should have only row 11 hidden.
-        Assert.Equal(new[] { 11 }, hidden);
+        Assert.Equal(new[] { 11 }, HiddenRows());
 
         // After the board moves up 2, row 11 must be back in view and row 0 hidden.
+        var start = m_board.transform.position;
         m_board.transform.position += Vector3.up * 2f;
         EngineLoop.Step();
-        Assert.True(bubbles[11].bubbleArt.GetComponent<SpriteRenderer>().enabled);
-        Assert.False(bubbles[0].bubbleArt.GetComponent<SpriteRenderer>().enabled);
+        var hidden = HiddenRows();
+        Assert.Contains(0, hidden);
+        Assert.DoesNotContain(11, hidden);
+        // Only rows at the top may be hidden, with no gap between them.
+        Assert.Equal(Enumerable.Range(0, hidden.Length), hidden);
+
+        // Back at the start the top rows return and row 11 is the only hidden one again.
+        m_board.transform.position = start;
+        EngineLoop.Step();
+        Assert.Equal(new[] { 11 }, HiddenRows());
+
+        // The board goes up once more so that row 0 is hidden for the removal below.
+        m_board.transform.position += Vector3.up * 2f;
+        EngineLoop.Step();
+        Assert.Contains(0, HiddenRows());
 
         // Taking a hidden bubble off the board must turn its renderer back on.
         m_board.SetCell(bubbles[0].Position, null);
@@ -167,16 +220,39 @@
         Assert.Equal("", infinite.text.text);
     }
 
-    [Fact]
-    public void FireworksWaitForEveryPopThenDropPerBubbleListeners()
-    {
-        Load("rb");
+    // Call this after Load, so that the board already has its colours when the launcher gets it.
+    private (BubbleQueue queue, BubbleFireworkLauncher launcher) CreateLauncher()
+    {
         var queue = new GameObject("Queue").AddComponent<BubbleQueue>();
         queue.bubblePrefab = m_prefab;
         queue.bubbleFireworkSpawnPoint = new GameObject("Spawn").transform;
         queue.bubbleCount = 9;
         var launcher = new GameObject("Launcher").AddComponent<BubbleFireworkLauncher>();
         launcher.Init(m_board, queue);
+        return (queue, launcher);
+    }
+
+    [Theory]
+    [InlineData("r")]
+    [InlineData("b")]
+    [InlineData("g")]
+    [InlineData("y")]
+    public void FireworksOnAOneColourBoardLaunchOnlyThatColour(string row)
+    {
+        var onlyColour = Load(row)[0].bubbleColorMask;
+        var launcher = CreateLauncher().launcher;
+        var colours = new List<BubbleColorMask>();
+        launcher.BubbleLaunchedEvent += b => colours.Add(((BaseBubble)b).bubbleColorMask);
+        launcher.StartBubbleFireworks(3);
+        EngineLoop.RunFor(3.9f);
+        Assert.Equal(Enumerable.Repeat(onlyColour, 3), colours);
+    }
+
+    [Fact]
+    public void FireworksWaitForEveryPopThenDropPerBubbleListeners()
+    {
+        Load("rb");
+        var (queue, launcher) = CreateLauncher();
         var colours = new List<BubbleColorMask>();
         int popped = 0, ends = 0;
         launcher.BubbleLaunchedEvent += b => colours.Add(((BaseBubble)b).bubbleColorMask);
